The overall progress of a combined download is a plain average of its parts. When a large video stream and a small audio stream download together, the combined bar jumps to about half as soon as the audio finishes, even though most of the data is still to come. The combined progress should reflect how much of the total work is done, with each part counting by its size. Until every part has reported enough to judge its size, the current simple average should stay. A restart should not keep size guesses from the previous run.

The compositor's `GetTotalProgress` returns `_actions.Average(action => action.Progress)`, and the comment above it says so openly: children at 100 and 50 give 75, whatever their sizes. The compositor is used to pair a video download with an audio download before mixing, so the children are almost never the same size. The audio track is usually a small fraction of the video. With a plain mean, the audio finishing early pushes the combined progress to at least 50 while most of the bytes are still missing. The rest of the bar then crawls, and the number shown does not match what the user waits for.

The cause is simply that the compositor has no notion of how big each child is. `IDownloadAction` exposes no total size, but it exposes `Processed` (the amount already handled) and `Progress` (a percentage, as the existing comment shows with its values of 100 and 50). From those two I can estimate a child's full size as `Processed * 100 / Progress` once progress is above zero. Each progress event refines the guess, and the value at completion, with progress at 100, is exact.

I prefer this estimate to alternatives the code might suggest. Weighting by `Speed` would tie the weight to network conditions rather than to the amount of work. A plain `Processed` sum over an unknown total cannot be turned into a percentage at all. Changing the interface to carry a size would touch every action type, and this task belongs to the compositor alone. The estimate needs nothing beyond what the children already report.

I keep the estimates in a dictionary keyed by child action. Children probably raise their events from their own worker threads, because video and audio download in parallel, so two `ActionOnProgressChanged` calls can overlap. A `Dictionary` is not safe for concurrent writes, so every access to it goes through a dedicated lock object. I keep the lock narrow. Only the dictionary is guarded, and the existing `Progress` setter and event raising stay outside it, so no handler of ours runs while we hold the lock.

I put the estimating in one private helper that reads `Progress` and `Processed` once each. It skips the update when either is zero or negative, and also when either is NaN, because a `<= 0` comparison is false for NaN and would let a NaN size through. Otherwise it stores `processed * 100 / progress` for that action. Each new estimate overwrites the previous one, so early guesses distorted by rounding at a few percent get replaced as the download goes on.

The helper is called in three situations. In `ActionOnProgressChanged`, before `Progress = GetTotalProgress()`, I refresh the sender's estimate so the new total already uses it. In `ActionOnCompleted`, a finishing child reports progress 100 and its full `Processed`, which gives the exact size, so I record that too. This does not raise any extra event, and the finishing logic with its `All(state => state == State.Finished)` check stays as it is. In `Add`, a child that is already running when it joins gets its size recorded immediately. Otherwise it would have to wait for its next progress event. In each handler I take the sender with `as IDownloadAction` and skip it if the cast fails, rather than assuming the sender's type.

`GetTotalProgress` becomes a weighted mean: the sum of size times progress over the sum of sizes. I use each child's `Progress` rather than its `Processed` for the numerator, because the percentage is what the child itself vouches for, and the result stays in the same 0 to 100 range the callers already expect. If the list is empty it returns 0, as today. If any child has no estimate yet, it falls back to the unweighted mean, which is exactly the present behaviour. I do not weight only the known children, because the unknown ones would then be ignored and the total could jump backwards once their sizes arrive.

For an example, take a video child of 90 units at progress 50 (so `Processed` is 45) and an audio child of 10 units that has finished (progress 100, `Processed` 10). The present code gives (50 + 100) / 2 = 75. With the estimates 90 and 10, the new code gives (90·50 + 10·100) / 100 = 55, which matches the 55 of 100 units actually done.

A second example shows the fallback. Just after start, the video child reports progress 2 with `Processed` 1.8, and the audio child has not reported anything yet, so its progress and processed are both 0. The audio child has no estimate, so the result is (2 + 0) / 2 = 1. That is identical to today and no worse than before.

Restart needs care. A restarted child may resolve a different stream or quality, so an old estimate could be wrong for the new run. I clear the dictionary in `Restart` before calling `Restart` on the children, not after. If a child raised its first progress event synchronously inside its own `Restart`, clearing afterwards would throw away a fresh estimate. Until all children report again, the total falls back to the plain mean.

The one assumption I cannot settle here is that `Processed` uses the same unit across the children, most probably bytes, for both the video and the audio downloads. If a child reported `Processed` in another unit, its weight would be off. That still has to be checked in the concrete action types. Since both children of the compositor are download actions of the same kind, it is probably consistent.

The change is observable to callers only through the value of `Progress` and the `ProgressChanged` payloads once sizes are known. The number and timing of events, the `Completed` file name, `State`, `Error`, `EstimatedTime`, `Processed` and `Speed` stay as they are. The construction of the video/audio pair with the collection initializer keeps compiling unchanged, since `Add` keeps its signature. The class summary needs a note that progress is now size-weighted, and the comment inside `GetTotalProgress` has to be replaced because it would be false.

A test should pin down three things. With two fake children of sizes 90 and 10 at progress 50 and 100, `Progress` should be 55. With one child that has never reported progress, `Progress` should equal the plain mean. After `Restart`, a composite with previously known sizes should return to the plain mean until the children report again.

Stale keys in the dictionary are not a concern. There is no remove operation, so every key belongs to a current child, and a cleared dictionary simply fills up again from the next events.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs several download actions as one. State, error and progress are recomputed from the
-	/// children after each change.
+	/// children after each change. Progress is weighted by the size each child is expected to
+	/// have, estimated from what it has processed so far.
 	/// </summary>
 	public class DownloadActionCompositor : IDownloadAction, IEnumerable<IDownloadAction>
 	{
@@ -17,6 +18,10 @@
 		private State _state;
 		private double _progress;
 		private readonly IList<IDownloadAction> _actions = new List<IDownloadAction>();
+		// Expected full size of each child, estimated from its Processed and Progress. Children
+		// raise their events from their own threads, so every access goes through the lock.
+		private readonly Dictionary<IDownloadAction, double> _expectedSizes = new Dictionary<IDownloadAction, double>();
+		private readonly object _expectedSizesLock = new object();
 
 		#endregion
 
@@ -29,6 +34,8 @@
 		{
 			_actions.Add(action);
 			SubscribeToActionEvents(action);
+			// A child added while already running can be weighted right away.
+			RememberExpectedSize(action);
 			UpdateStates();
 		}
 
@@ -47,6 +54,13 @@
         {
             var fileName = (string)completedEventArgs.Result;
 
+            // A finished child reports its full amount, which gives its exact size.
+            var completedAction = sender as IDownloadAction;
+            if (completedAction != null)
+            {
+                RememberExpectedSize(completedAction);
+            }
+
             if (_actions.Select(action => action.State).All(state => state == State.Finished))
             {
                 State = State.Finished; 
@@ -56,7 +70,32 @@
 
 		private void ActionOnProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
 		{
+			var action = sender as IDownloadAction;
+			if (action != null)
+			{
+				RememberExpectedSize(action);
+			}
 			Progress = GetTotalProgress();
+		}
+
+		/// <summary>
+		/// Estimates the full size of a child from what it has processed so far and its progress
+		/// in percent, and remembers it for weighting the total progress. Nothing is stored while
+		/// the child has not reported any progress yet.
+		/// </summary>
+		private void RememberExpectedSize(IDownloadAction action)
+		{
+			var progress = action.Progress;
+			var processed = action.Processed;
+			if (double.IsNaN(progress) || double.IsNaN(processed) || progress <= 0 || processed <= 0)
+			{
+				return;
+			}
+
+			lock (_expectedSizesLock)
+			{
+				_expectedSizes[action] = processed * 100 / progress;
+			}
 		}
 
         #region IDownloadAction members
@@ -193,13 +232,32 @@
 
 		private double GetTotalProgress()
 		{
-			// Unweighted mean: children at 100 and 50 give 75, whatever their sizes.
-			double total = 0;
-			if (_actions.Any())
-			{
-				total = _actions.Average(action => action.Progress);
-			}
-			return total;
+			if (!_actions.Any())
+			{
+				return 0;
+			}
+
+			// Mean weighted by the expected size of each child: a child of 90 at 50 and a child
+			// of 10 at 100 give 55. Until every child has reported enough to estimate its size,
+			// the unweighted mean is used instead (children at 100 and 50 give 75).
+			double weightedSum = 0;
+			double totalSize = 0;
+			lock (_expectedSizesLock)
+			{
+				foreach (var action in _actions)
+				{
+					double size;
+					if (!_expectedSizes.TryGetValue(action, out size))
+					{
+						return _actions.Average(child => child.Progress);
+					}
+
+					weightedSum += size * action.Progress;
+					totalSize += size;
+				}
+			}
+
+			return weightedSum / totalSize;
 		}
 		#endregion
         // ReSharper disable once ReturnTypeCanBeEnumerable.Global
@@ -226,6 +284,13 @@
 
         public void Restart()
         {
+            // A restarted child may resolve a different stream, so sizes are estimated anew.
+            // Cleared first so estimates reported during the restart itself are kept.
+            lock (_expectedSizesLock)
+            {
+                _expectedSizes.Clear();
+            }
+
             foreach (IDownloadAction action in _actions)
                 action.Restart();
         }
